The rules behind a hot-spot row's displayed values are repeated instead of stated once. The way each time statistic is turned into a relative span is spelled out in two setters per statistic, and for the average only one of the two explains the rounding and the overflow risk. The icon choice repeats the same failing-test check three times in a nested conditional that returns bare numbers. A fix to one copy can easily miss the other. Rework this so each rule has one home and the icon numbers are readable, with every result, exception and icon unchanged.

The row keeps three time statistics: maximum, total and average. Each one has a raw value, an overall value to compare against, and a RelativeTimeSpan built from the two. The header comment promises that setting either side rebuilds the span, so callers can set raw and overall in any order. The code keeps that promise by writing the same constructor call into both setters of a pair, which makes six constructions for three rules.

For the maximum and the total the duplication is only untidy, because the call just passes two stored fields. For the average it is worse. The stored average is a double, the span is given a whole number, and both setters run Convert.ToUInt32 on it. The comment on ties to even and on OverflowException sits in the setter of the overall average only. Someone working in the raw average setter sees a bare conversion with no hint that 12.5 becomes 12 or that an out-of-range value throws.

The real danger is drift. If someone changes the rounding in one average setter and overlooks the other, the displayed average depends on which property is assigned last. That breaks the any-order promise without a compile error, and it shows up only as a small difference in a number on screen. As long as the rule exists twice, nothing in the class prevents this.

The icon has the same trouble in another form. PrimaryImageIndex is a nested conditional with three branches, and each branch repeats the test that either failing count is above zero. The results are the bare numbers 9, 7, 10, 8, 5 and 6, and the comment above has to translate them. The numbers follow no obvious pattern: failing is the lower number when the row is up to date and the higher one in the other two states. A swapped pair would therefore be easy to miss in review.

I want each span built in exactly one place. Three small private methods do that, one per statistic, and each setter stores its value and then calls the method for its pair. The setters keep their shape and their order of work, with the assignment first and the rebuild second. That order matters because the rebuild reads the fields and not the incoming value.

I consider a single shared helper that takes a raw and an overall value and returns a span. It would remove the constructor name from the setters, but each setter would still have to pair the right raw field with the right overall field, and that pairing is half of what is duplicated. It would also leave open where the average gets rounded. One method per statistic fixes the pairing and the rounding together.

I also consider a small nested type that holds a raw value, an overall value and the span, used three times. It is neater on paper, but the class is marked Serializable, so its instance fields may be part of a format that something stores or passes along. Replacing those fields could change that format for no benefit to the user. Private methods and constants add no instance state, so the serialized shape stays as it is.

Building the spans on read is the other tempting route, since nothing would then need rebuilding. It changes when an overflowing average fails, though: today the exception comes out of the setter, and it would move to whoever reads the span. It could also change what a row returns before any time has been set. The work should alter no results, so I keep the rebuild on assignment.

For the icon I give the six numbers names and pull the failing check into one private property. PrimaryImageIndex then asks for the state in the same order as now: updating first, out of date second, and otherwise up to date. Within each state it picks between two named constants. I prefer plain constants to an enum because the property returns an int and an enum would need a cast at every return. The names for the rows that are not failing avoid the word passing, because a row with no failing tests may also have no tests at all.

Two inputs show that the results hold. With an average of 12.5 and an overall average of 40, the present code builds a span from 12 and 40 whichever is assigned last, and so does the shared method. An average of 13.5 gives 14 in both. A row that is both updating and out of date with one out-of-date failure gives 9 now, because the updating branch wins, and it still gives 9 through the updating failing constant. Take the failure away and both versions give 7.

The failing check has to stay as two separate comparisons joined by or. Adding the counts and comparing the sum with zero looks equivalent, but it differs if one count is ever negative or the sum overflows. Neither is likely, but there is no reason to open that question in a change that is meant to keep behaviour.

The overflow case deserves the same care. When the average is out of range, the present setter has already stored the value when the conversion throws, so the old span stays in place and the next assignment of the overall average throws again. That is not pretty, but it is what happens today, and the new method preserves it because the store still comes before the call. I write it down next to the conversion, so the comment covers both ways in and not just one.

The comments need to follow the code. The explanation of the rounding moves to the single conversion, the summary on PrimaryImageIndex speaks of named icons and keeps its worked example ending in 10, and the header says where the span rules and the icon numbers live. The existing statement that an overall value recomputes only its own span remains true, since each rebuild method touches one statistic.

A test should assign raw and overall in both orders for each statistic and expect equal spans, with averages of 12.5 and 13.5 to pin the rounding. It should check that a negative average such as -1 throws OverflowException from either average setter. For the icon, a table over both flags and both failing counts covers all six numbers, including the case where both flags are set. How RelativeTimeSpan compares for equality still has to be checked before such a test relies on it.

@@ -2,7 +2,9 @@
  * Row for one hot-spot source line, holding its location, text, execution-time statistics and
  * pass/fail counts. Each time statistic is stored both raw and as a RelativeTimeSpan against an
  * overall value. Setting either side rebuilds the span, so the raw and overall values can be set
- * in any order. The icon depends on the update state and on whether any test fails.
+ * in any order. How each span is built is written once, in the Rebuild methods at the end of the
+ * class, and both setters of a pair call the same one. The icon depends on the update state and on
+ * whether any test fails; its numbers are the image index constants at the top of the class.
  */
 namespace nCrunch.Client.UI.HotSpots.Rows;
 
@@ -13,6 +15,17 @@
 [Serializable]
 public class HotSpotsTreeRow : TreeGridRow
 {
+    /// <summary>
+    /// The values PrimaryImageIndex can return. The failing icon comes first when the row is up to
+    /// date and second in the other two states, so the numbers follow no common offset.
+    /// </summary>
+    private const int UpToDateFailingImageIndex = 5;
+    private const int UpToDateImageIndex = 6;
+    private const int UpdatingImageIndex = 7;
+    private const int OutOfDateImageIndex = 8;
+    private const int UpdatingFailingImageIndex = 9;
+    private const int OutOfDateFailingImageIndex = 10;
+
     /// <summary>
     /// Raw per-line times in milliseconds, each paired with the matching overall value taken from
     /// the setters below.
@@ -29,15 +42,28 @@
     }
 
     /// <summary>
-    /// Three states times two outcomes: updating gives 9 or 7, out of date gives 10 or 8, and
-    /// otherwise 5 or 6, with the first of each pair used when any current or out-of-date test
-    /// fails. For example, a row that is not updating, is out of date and has one current failure
-    /// gives 10.
-    /// </summary>
-    public override int PrimaryImageIndex => IsUpdating
-        ? NumberOfCurrentFailingTests > 0 || NumberOfOutOfDateFailingTests > 0 ? 9 : 7
-        : IsOutOfDate ? NumberOfCurrentFailingTests>0 || NumberOfOutOfDateFailingTests > 0 ? 10 : 8
-        : NumberOfCurrentFailingTests>0 || NumberOfOutOfDateFailingTests > 0 ? 5 : 6;
+    /// Three states times two outcomes. IsUpdating is asked first, then IsOutOfDate, and a row with
+    /// neither flag counts as up to date. Each state has one icon for rows with a failing test and
+    /// one for all other rows. For example, a row that is not updating, is out of date and has one
+    /// current failure gives OutOfDateFailingImageIndex, which is 10.
+    /// </summary>
+    public override int PrimaryImageIndex {
+        get {
+            if (IsUpdating)
+                return HasFailingTests ? UpdatingFailingImageIndex : UpdatingImageIndex;
+
+            if (IsOutOfDate)
+                return HasFailingTests ? OutOfDateFailingImageIndex : OutOfDateImageIndex;
+
+            return HasFailingTests ? UpToDateFailingImageIndex : UpToDateImageIndex;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one test fails, whether its result is current or out of date. A row
+    /// without any tests is not failing.
+    /// </summary>
+    private bool HasFailingTests => NumberOfCurrentFailingTests > 0 || NumberOfOutOfDateFailingTests > 0;
 
     /// <summary>
     /// Both flags feed PrimaryImageIndex, and IsUpdating takes precedence.
@@ -52,7 +78,7 @@
         get => _overallMaximumExecutionTime;
         set {
             _overallMaximumExecutionTime = value;
-            MaxExecutionTime = new RelativeTimeSpan(_maxExecutionTimeInMilliseconds, _overallMaximumExecutionTime);
+            RebuildMaxExecutionTime();
         }
     }
 
@@ -60,7 +86,7 @@
         get => _overallTotalExecutionTime;
         set {
             _overallTotalExecutionTime = value;
-            TotalExecutionTime = new RelativeTimeSpan(_totalExecutionTimeInMilliseconds, _overallTotalExecutionTime);
+            RebuildTotalExecutionTime();
         }
     }
 
@@ -68,10 +94,7 @@
         get => _overallAverageExecutionTime;
         set {
             _overallAverageExecutionTime = value;
-            // Convert.ToUInt32 rounds to the nearest whole number with ties to even, so 12.5 shows
-            // as 12 and 13.5 as 14; an average below -0.5 or beyond the uint range throws
-            // OverflowException.
-            AverageExecutionTime = new RelativeTimeSpan(Convert.ToUInt32(_averageExecutionTimeInMilliseconds), _overallAverageExecutionTime);
+            RebuildAverageExecutionTime();
         }
     }
 
@@ -80,7 +103,7 @@
 
         set {
             _maxExecutionTimeInMilliseconds = value;
-            MaxExecutionTime = new RelativeTimeSpan(_maxExecutionTimeInMilliseconds, _overallMaximumExecutionTime);
+            RebuildMaxExecutionTime();
         }
     }
 
@@ -88,7 +111,7 @@
         get => _totalExecutionTimeInMilliseconds;
         set {
             _totalExecutionTimeInMilliseconds = value;
-            TotalExecutionTime = new RelativeTimeSpan(_totalExecutionTimeInMilliseconds, _overallTotalExecutionTime);
+            RebuildTotalExecutionTime();
         }
     }
 
@@ -97,7 +120,7 @@
 
         set {
             _averageExecutionTimeInMilliseconds = value;
-            AverageExecutionTime = new RelativeTimeSpan(Convert.ToUInt32(_averageExecutionTimeInMilliseconds), _overallAverageExecutionTime);
+            RebuildAverageExecutionTime();
         }
     }
 
@@ -171,4 +194,33 @@
     [DisplayAsString(300, 13)]
     [InvisibleByDefault]
     public bool IsExcludedFromAggregation { get; }
+
+    /// <summary>
+    /// Called by the setters of MaxExecutionTimeInMilliseconds and OverallMaximumExecutionTime,
+    /// after the new value has been stored.
+    /// </summary>
+    private void RebuildMaxExecutionTime() {
+        MaxExecutionTime = new RelativeTimeSpan(_maxExecutionTimeInMilliseconds, _overallMaximumExecutionTime);
+    }
+
+    /// <summary>
+    /// Called by the setters of TotalExecutionTimeInMilliseconds and OverallTotalExecutionTime,
+    /// after the new value has been stored.
+    /// </summary>
+    private void RebuildTotalExecutionTime() {
+        TotalExecutionTime = new RelativeTimeSpan(_totalExecutionTimeInMilliseconds, _overallTotalExecutionTime);
+    }
+
+    /// <summary>
+    /// Called by the setters of AverageExecutionTimeInMilliseconds and OverallAverageExecutionTime,
+    /// after the new value has been stored. Only the span is rounded; the stored average keeps its
+    /// fraction.
+    /// </summary>
+    private void RebuildAverageExecutionTime() {
+        // Convert.ToUInt32 rounds to the nearest whole number with ties to even, so 12.5 shows
+        // as 12 and 13.5 as 14; an average below -0.5 or beyond the uint range throws
+        // OverflowException. The value just set then stays stored, and the previous span is kept.
+        var wholeMilliseconds = Convert.ToUInt32(_averageExecutionTimeInMilliseconds);
+        AverageExecutionTime = new RelativeTimeSpan(wholeMilliseconds, _overallAverageExecutionTime);
+    }
 }
